The pre-entry import form closes after every import attempt, even when the service rejects some of the selected rows or validation stops the import. The user then has to start over and find the failed rows by hand, and can easily import rows twice.

After a partly failed import the form should stay open and list only the failed rows, each with its reason, ready for another try. Refreshing must not bring other rows back; choosing another file or delimiter starts over. It should close once no failed rows remain, or when the outcome per row is unclear. If validation fails, it should stay open.

The import click handler ends with an unconditional Close(). Whatever the import service hands back in errors, the user sees at most one notification and then the form is gone. The comment above the call says as much: the dialog closes after every attempt, including one that reported errors. For a form whose purpose is to bring a batch of rows into a payroll run, that is the worst moment to discard the user's context.

Take three selected rows with the Keys 11, 12 and 13, where the service returns a single error whose Source is "12". At present the notification mentions row 12 and the form closes. To try row 12 again, the user opens the form, selects the file once more and must check only that row. Checking all three again hands rows 11 and 13 to the import a second time.

There is a second, quieter problem in the same handler. The action carries Validate with ValidateUI, but nothing after Execute looks at whether the action body ran. If the delimiter has been changed to an unsupported "x" since the rows were read, validation probably stops the body, errors is still the empty list created before it, and Close() runs anyway. Nothing has been imported, yet the form behaves exactly as it does after a clean import.

So the handler needs to tell apart more outcomes than it does now. I set importStarted as the first statement of the action body and importFinished as the last. If the body never started, the handler returns and leaves the form as it is, so whatever ValidateUI put on the input controls can be read. If the body started but did not finish, nobody knows which rows went through, and closing remains the honest choice.

For the partial failure I keep two lists: _failedRows with the rejected rows themselves, and _importErrors with the service's errors for them. After the import, UpdateFailedRows first drops the earlier outcome of every row that has just been attempted and then stores the new one. In the example _failedRows ends up holding row 12 alone, the grid is refreshed and the form stays open. If a retry of row 12 succeeds, errors is empty, _failedRows becomes empty and the form closes.

Dropping only the attempted rows matters for piecemeal retries. Suppose rows 12 and 13 both failed and the user retries just 12. Replacing the whole list with the latest result would lose row 13 without a word. With the removal limited to the attempted Keys, row 13 keeps its place and its error, and a successful retry of 12 leaves the form open because one failed row is still waiting.

The grid gets its rows from LoadData, which reads the file on each refresh. Filtering imported Keys out of a fresh read would be the obvious alternative, but it depends on a Key meaning the same row after the file is read again, and a file that has been changed in between may well break that. Serving the remembered row objects avoids the question. LoadData therefore returns a copy of _failedRows while that list has entries, and a manual refresh cannot bring imported rows back.

The copy is deliberate. LoadData has been handing out lists that the form does not modify afterwards, whereas _failedRows is changed in place by the next import. If the grid were bound to that same list, its rows would shift underneath it before the refresh. Calling ToList() keeps the two apart, and the cost is negligible for a handful of failed rows.

The remembered rows must not outlive the inputs they came from. TryImportCsv runs when the file or the delimiter changes, so its action body clears both lists before it calls LoadData. I put the clearing there and not in a step ahead of validation, because an input that is rejected should not throw away the failed rows still on screen. Once a valid new input is read, the whole file is listed again, including rows imported earlier. That is a deliberate fresh start, much like reopening the form.

The reasons should stand next to the rows and not only in a notification that disappears. GetErrors looks at _readingErrors alone, and the unbound column is filled only when that list has entries. I extend both to cover _importErrors, so GetErrors("12") returns the service's text where it currently finds nothing. The row tint reads its value from the same column, so a failed row should turn red without further work.

I considered simply adding the import errors to _readingErrors, which would have needed fewer changes. The header comment says that the read errors also decide whether the import button is enabled, so a row that failed once could never be selected for another try. A read error means that the row cannot be imported as it stands, while an import error may have a cause that goes away. That difference justifies a list of its own.

An error may also carry a Source that matches none of the selected rows, for instance a general failure of the run. Then the absence of an error for row 11 no longer proves that row 11 was imported, and listing only the matched rows would suggest a certainty that does not exist. ErrorsMatchRows checks for this case, and the form then closes after the notification, as it does now. A null Source counts as unmatched too and does not cause an exception.

Before the refresh I disable barButtonItemImport, so it cannot stay active on the strength of the old selection; the selection handler should enable it again when the user checks a row. What still has to be checked is whether the grid controller forgets selected rows that are no longer in its data after Refresh. If it kept them, GetSelectedItems could return a row that has already been imported. For callers the form stays a dialog that is shown and eventually closed, and MainForm opens it with ShowDialog without using the result.

Tests with a fake import service should pin down the outcomes separately. A clean import closes the form, and one error for row 12 out of three leaves exactly that row with its text in the error column. Retrying 12 while 13 is still failed keeps 13 listed, and an unmatched Source closes the form. A rejected delimiter leaves the form open and the service's Import uncalled. One more case should refresh the grid after a partial failure and confirm that rows 11 and 13 do not return.

@@ -2,9 +2,11 @@
  * Lets the user pick a CSV file and a delimiter, reads the rows through the import service into
  * the grid, and imports the checked rows into a payroll run. Changing the file or the delimiter
  * runs TryImportCsv, which validates the inputs and refreshes the grid; the grid controller pulls
- * its rows from LoadData. LoadData replaces _readingErrors, and those errors drive the error
- * column, the red row tint and whether the import button is enabled. Rows and errors are matched
- * by the row Key as a string against IErrorLog.Source.
+ * its rows from LoadData. Each read of the file replaces _readingErrors, and those errors drive
+ * the error column, the red row tint and whether the import button is enabled. Rows and errors
+ * are matched by the row Key as a string against IErrorLog.Source. When an import fails for some
+ * of the selected rows, the form stays open and shows just the failed rows: LoadData then serves
+ * _failedRows instead of the file, and _importErrors feed the error column and the row tint too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,20 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Holds the errors from the latest read, keyed by row Key in Source; it is replaced on
-        /// every LoadData and emptied before each read.
+        /// Holds the errors from the latest read, keyed by row Key in Source; it is replaced
+        /// whenever LoadData reads the file and emptied before TryImportCsv starts a read.
         /// </summary>
         private List<IErrorLog> _readingErrors = new List<IErrorLog>();
+        /// <summary>
+        /// Holds the rows that the import service rejected and that have not been imported since;
+        /// while it has entries, LoadData serves them instead of reading the file.
+        /// </summary>
+        private readonly List<Vorerfassung> _failedRows = new List<Vorerfassung>();
+        /// <summary>
+        /// Holds the import errors of the rows in _failedRows, keyed by row Key in Source. They are
+        /// kept apart from _readingErrors because they must not block another import attempt.
+        /// </summary>
+        private readonly List<IErrorLog> _importErrors = new List<IErrorLog>();
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public ImportVorerfassung()
@@ -75,12 +87,12 @@
         }
 
         /// <summary>
-        /// Returns all read errors for one row, one per line; a row without errors gets an empty
-        /// string, which leaves its row uncoloured.
+        /// Returns all read and import errors for one row, one per line; a row without errors gets
+        /// an empty string, which leaves its row uncoloured.
         /// </summary>
         private string GetErrors(string key)
         {
-            var errors = _readingErrors.Where(x => x.Source.Equals(key)).Select(x => x.Error);
+            var errors = _readingErrors.Concat(_importErrors).Where(x => x.Source.Equals(key)).Select(x => x.Error);
             return string.Join(Environment.NewLine, errors);
         }
 
@@ -156,12 +168,17 @@
 
         /// <summary>
         /// Registered as the grid controller's data source, so each grid refresh reads the file
-        /// again; an empty file name yields an empty list without calling the service.
+        /// again, unless failed rows of an import are waiting for another attempt; then only those
+        /// are returned, so that a refresh does not offer imported rows a second time. An empty file
+        /// name yields an empty list without calling the service.
         /// </summary>
         private List<Vorerfassung> LoadData()
         {
             string file = buttonEditImportDatei.Text;
             if (file.IsNullOrEmpty()) return new List<Vorerfassung>();
+
+            // Hands out a copy, because the next import changes _failedRows in place.
+            if (_failedRows.Count > 0) return _failedRows.ToList();
 
             Logger.Debug("Loading data from " + file);
             var readerOptions = new ReaderOptions
@@ -189,6 +206,11 @@
             Logger.Debug("Loading data");
             new UIAction(FormUtils.MainForm, "Personen werden geladen", (UIActionArgs args) =>
             {
+                // A new file or delimiter starts over, so the outcome of earlier imports no longer
+                // applies and LoadData has to read the file again.
+                _failedRows.Clear();
+                _importErrors.Clear();
+
                 // The returned list is not used here; the grid gets its rows when PostProcess
                 // refreshes the controller.
                 LoadData();
@@ -232,9 +254,10 @@
                     .UseI18nLohnstatus())
                 .CustomUnboundColumnData((model, e) =>
                 {
-                    // Fills the unbound error column only when the last read produced errors;
-                    // otherwise its value stays unset.
-                    if (e.Column == colErrors && e.IsGetData && _readingErrors.IsNotNullOrEmpty())
+                    // Fills the unbound error column only when the last read or an import produced
+                    // errors; otherwise its value stays unset.
+                    if (e.Column == colErrors && e.IsGetData
+                        && (_readingErrors.IsNotNullOrEmpty() || _importErrors.Count > 0))
                     {
                         e.Value = GetErrors(model.Key.ToString());
                         gridViewVorerfassung.UpdateCurrentRow();
@@ -280,9 +303,13 @@
         {
             // Takes the selection before the action runs, so the error report below can look rows
             // up by their Key.
-            List<Vorerfassung> selectedVorerfassungen = _gridController.GetSelectedItems(); var errors = new List<IErrorLog>();
+            List<Vorerfassung> selectedVorerfassungen = _gridController.GetSelectedItems();
+            var errors = new List<IErrorLog>();
+            bool importStarted = false;
+            bool importFinished = false;
             new UIAction(FormUtils.MainForm, "Vorerfassungen importieren", (args) =>
             {
+                importStarted = true;
                 // Tags the import with the logged-in user's login name and the pre-entry type
                 // label.
                 _importService.Options(new ImporterOptions
@@ -293,6 +320,7 @@
                 // Rows that fail come back as IErrorLog entries whose Source is the row Key.
                 _importService.Import(selectedVorerfassungen, LohnlaufId, out List<IErrorLog> result);
                 errors = result;
+                importFinished = true;
             })
             .NoWaitForm()
             .Validate((UIActionArgs args) => ValidateUI())
@@ -312,8 +340,54 @@
                 NotificationHandler.ShowError(FormUtils.MainForm, notificationText);
             }
 
-            // The dialog closes after every import attempt, including one that reported errors.
-            Close();
+            // Validation stopped the action, so nothing was imported; the form stays open and the
+            // user can correct the inputs.
+            if (!importStarted) return;
+
+            // Without a clear outcome for each row the form cannot tell which rows are left to
+            // import, so it closes instead of offering rows that may already be imported.
+            if (!importFinished || !ErrorsMatchRows(selectedVorerfassungen, errors))
+            {
+                Close();
+                return;
+            }
+
+            UpdateFailedRows(selectedVorerfassungen, errors);
+            if (_failedRows.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // The old selection contains imported rows; the selection handler enables the button
+            // again for a new selection.
+            barButtonItemImport.Enabled = false;
+            _gridController.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether every import error belongs to one of the given rows; only then a row
+        /// without an error is known to be imported.
+        /// </summary>
+        private static bool ErrorsMatchRows(List<Vorerfassung> rows, List<IErrorLog> errors)
+        {
+            return errors.All(error => rows.Any(x => x.Key.ToString() == error.Source));
+        }
+
+        /// <summary>
+        /// Replaces the earlier outcome of the attempted rows with the latest one; rows that failed
+        /// before and were not attempted this time keep their place and their errors.
+        /// </summary>
+        private void UpdateFailedRows(List<Vorerfassung> attemptedRows, List<IErrorLog> errors)
+        {
+            var attemptedKeys = new HashSet<string>(attemptedRows.Select(x => x.Key.ToString()));
+            var failedKeys = new HashSet<string>(errors.Select(x => x.Source));
+
+            _failedRows.RemoveAll(x => attemptedKeys.Contains(x.Key.ToString()));
+            _failedRows.AddRange(attemptedRows.Where(x => failedKeys.Contains(x.Key.ToString())));
+
+            _importErrors.RemoveAll(x => attemptedKeys.Contains(x.Source));
+            _importErrors.AddRange(errors);
         }
 
     }
